When a UTC send hour converts to a local time on a different date, the weekday in the generated cron expression is wrong. The hour is converted but the weekday is copied as given, so a job meant for Monday 23:00 UTC runs a day early on a server at UTC+1. The weekday should be read as a UTC weekday and follow the conversion, for single days, lists and ranges of numbers. Day of month and month should stay as passed.

GetExpressionFromUtcHourWithRandomMinute promises a cron expression in local time from a UTC hour. It converts nextSend with ToLocalTime and takes the minute and hour from the result, but places dayOfWeek into the string exactly as it came in. The conversion can also change the date, and that part is lost. The hour then belongs to one calendar day and the weekday to another, so a weekly job runs about a day away from the intended moment.

Take hour 23 with weekday "1" and a random offset of 30 on a machine at UTC+1. Today the result is "30 0 * * 1", which is Monday 00:30 local, or Sunday 23:30 UTC. The right answer is "30 0 * * 2". West of Greenwich it goes the other way: hour 2 with "1-5" and offset 30 at UTC-5 gives "30 21 * * 1-5" now, while the UTC weekdays Monday to Friday at 02:30 are Sunday to Thursday evenings locally. That should become "30 21 * * 0,1,2,3,4".

The difference between the local date and the UTC date is the shift I need, and it can only be -1, 0 or 1. Both values are already at hand where the string is built, so I compute it there and pass the weekday field through a private helper. Asking callers to correct the weekday themselves would be worse: they do not know the random offset, and near an hour boundary in a zone with a half-hour difference that offset alone can decide whether the date changes.

Inside the helper I expand ranges to single days instead of moving their two ends. Moving "5-6" forward by one would give "6-0", a range that runs backwards and that a cron parser may reject. A list of numbers avoids this. Both 0 and 7 mean Sunday, so I wrap modulo 7, and marking days in a seven-element array also removes duplicates and keeps the order ascending. When the shift is zero or the field is "*", the text comes back untouched, so default calls get what they get now.

Some forms I deliberately leave alone. Names such as "MON", steps and other special syntax are returned as passed, even if the date shifts; that is today's behaviour, and the comment should say so plainly. Day of month is also copied unchanged, because the day before the 1st is the 28th, 29th, 30th or 31st depending on the month, and a plain number cannot express that. The summary has to state that the weekday is a UTC weekday while the other two fields are not moved.

Tests should pin the shift in both directions, the wrap from Saturday to Sunday and back, 7 treated as Sunday, a mixed list such as "1,3-5", and an unsupported form coming back unchanged. The result depends on the machine's time zone and on a random minute, so a test through the public method has to run under a known zone and compare the weekday field, not the whole string. The shift comes from the current UTC date, just as the local hour does, so a daylight saving change after the expression is built still affects both alike.

@@ -13,6 +13,8 @@
         /// Builds a five-field cron expression in local time from a UTC hour plus a random 0–54
         /// minute offset. For example, hour 2 with offset 30 gives 02:30 UTC, which is "30 3 * * *"
         /// at UTC+1. TimeSpan.Hours drops whole days, so 24 acts as 0.
+        /// dayOfWeek is the UTC weekday and is moved when the local time falls on another date.
+        /// See ShiftDayOfWeek for the supported forms. dayOfMonth and month are copied unchanged.
         /// </summary>
         public static string GetExpressionFromUtcHourWithRandomMinute(double sendHour, string dayOfMonth = CRON_EVERY, string month = CRON_EVERY, string dayOfWeek = CRON_EVERY)
         {
@@ -32,7 +34,10 @@
 
             DateTime localNextSend = nextSend.ToLocalTime();
 
-            return $"{localNextSend.Minute} {localNextSend.Hour} {dayOfMonth} {month} {dayOfWeek}";
+            // The local date can be one day before or after the UTC date.
+            int dayShift = (localNextSend.Date - nextSend.Date).Days;
+
+            return $"{localNextSend.Minute} {localNextSend.Hour} {dayOfMonth} {month} {ShiftDayOfWeek(dayOfWeek, dayShift)}";
         }
 
         public static string GetExpressionWithRandomMinute(string hour, string dayOfMonth = CRON_EVERY, string month = CRON_EVERY, string dayOfWeek = CRON_EVERY)
@@ -49,5 +54,36 @@
         {
             return GetExpressionWithRandomMinute(Random.Shared.Next(fromHour, toHour).ToString(), dayOfMonth, month, dayOfWeek);
         }
+
+        /// <summary>
+        /// Moves a day-of-week field by dayShift (-1, 0 or 1) days. Numbers 0–7 (0 and 7 are Sunday),
+        /// ranges and comma lists of them become a plain list. Any other form is returned as is.
+        /// </summary>
+        private static string ShiftDayOfWeek(string dayOfWeek, int dayShift)
+        {
+            if (dayShift == 0 || dayOfWeek == CRON_EVERY)
+            {
+                return dayOfWeek;
+            }
+
+            bool[] days = new bool[7];
+            foreach (string part in dayOfWeek.Split(','))
+            {
+                string[] bounds = part.Split('-');
+                if (bounds.Length > 2 || !int.TryParse(bounds[0], out int first) || !int.TryParse(bounds[^1], out int last)
+                    || first < 0 || last > 7 || first > last)
+                {
+                    return dayOfWeek;
+                }
+
+                // Ranges are expanded, since a moved range could run backwards over the week's end.
+                for (int day = first; day <= last; day++)
+                {
+                    days[(day + dayShift + 7) % 7] = true;
+                }
+            }
+
+            return string.Join(",", Array.FindAll(new[] { 0, 1, 2, 3, 4, 5, 6 }, day => days[day]));
+        }
     }
 }
